A click can only skip the lead-in of the petrification effect and its closing zoom. While the stages build up, which takes about 11 seconds on a full bar, clicks do nothing. Clicking during the life-0 ending is worse: it drops the final stages that have not run yet. The stone stays half-formed, the character body stays visible, and the effect ends anyway. A skip at any point should end the effect at once, in the same finished state the untouched animation would reach, and should still call the completion exactly once.

The effect is driven by the shared `_timerFunc` queue. `startEffect2` schedules one `stoneEffect` per new stage, 0.3 s apart. It also schedules the Moji bursts, and it queues `startEffect3` 1.3 seconds after the last stage. `startEffect3` either zooms back out when life is above zero, or adds seven closing stages when life is zero and hides `_characterBody` and `_characterFace` 2.3 seconds after the last of them. Every one of these visible changes lives inside a timer callback. If the queue is dropped, the change never happens.

Skipping runs into exactly that. The click handler that `startEffect3` installs calls `effectStop`, which calls `_timerFunc.stopAllFunc()`, and then itself hides the cameras and calls `_completeFunc`. When life is above zero, all stages have already run by the time `startEffect3` starts, so dropping the queue loses only the camera moves. That is harmless. When life is zero, the seven closing stages are queued either 3 s or 0.01 s into `startEffect3` and play over the next 1.8 s. A click in that window drops whatever is still queued. That leaves a sprite from the middle of the sequence, hit areas that never switch on, and a body that is never hidden. `_stoneCount` has already been advanced past stages that never showed. The existing comment in `startEffect2` even states this as intended ("a skip still counts it").

The other gap sits at the top of `startEffect2`. It switches the click catcher off and clears its function, so nothing reacts to clicks until `startEffect3` turns it on again. At life 0 on the first call, `_stoneEffectLength` is (int)(36 × 1.0 − 0) = 36. The stages land at 0 to 10.5 s, the time ends at 10.8, and `startEffect3` is queued at 11.8 s. Clicks during those nearly 12 seconds are ignored.

I want a single skip path for both moments. It stops everything pending, brings the stone fully up to date and finishes. For that I need to know which scheduled stages have actually shown. So I split the body of the old `stoneEffect` lambda into a separate `showStoneStage(num)` that applies one stage now: hit area, sprite and face. It also records `_stoneShownCount = num + 1`. `stoneEffect` keeps its signature and timing, and only schedules `showStoneStage(num)`. Stages are queued in ascending order with growing delays, so they fire in order. That makes `_stoneShownCount` a correct watermark, and everything from it up to `_stoneCount - 1` is still pending. `showPendingStoneStages` applies that range immediately and in order. Each stage's hit area is switched on, and the sprite and face end on the last stage, just as the timed run would leave them.

I apply every pending stage rather than just the last one. Each stage switches on its own `HitArea_` child, and those stay active cumulatively. Applying only the last stage would leave holes in the hit areas. Loading up to a few dozen sprites in one frame on a skip is an acceptable cost.

At life 0, the skip must also cover the seven closing stages, because they may not have been scheduled yet when the click comes. A single boolean, `_finalStonesAdded`, records whether `startEffect3` has already added them. `startEffect` clears it whenever a new effect begins, and `startEffect3` sets it just before its loop. If it is still false on a skip, I advance `_stoneCount` by the same count instead of scheduling them, then show everything pending. I pull the seven out into `FinalStoneStageLength` so the timed loop and the skip cannot drift apart. After the stages, the skip hides the body and face exactly as the timed ending does.

Take the life-0 example again. If the click comes 2 s into `startEffect3`, the old code stopped the queue with the stone at stage 35, the body visible and `_stoneCount` at 36. With the new lines, `_finalStonesAdded` is false, so `_stoneCount` becomes 43. Stages 36 to 42 are applied at once, the body and face hide, and the completion fires. A click 0.5 s after the closing stages start gives the same end state. The flag is already true, and the watermark says which of 36 to 42 remain.

The three copies of the closing block (cameras, film, particle, click catcher off, then `_completeFunc`) become one `finishEffect` method. The two timed endings and the skip all call it. I do this partly because the skip needs the same steps. Keeping three copies invites one of them to miss a step the next time something is added.

`startEffect2` now installs `skipEffect` on the click catcher and turns it on, instead of switching it off. Replacing the handler still serves the old purpose of that comment. The lead-in handler can no longer fire and start the stages a second time, because `setFunc` swaps it out. `startEffect3` installs the same handler again, which is harmless and keeps the method correct if it is ever entered another way. The lead-in handler in `startEffect` stays as it is: it skips only the lead-in and then runs the stages.

I considered keeping the lead-in semantics for stage clicks too, so that a click would only speed up the stages and then continue to the zoom. The existing `startEffect3` click already ends the whole effect, so one consistent meaning for a click after the lead-in is simpler and matches what players already get there.

For the completion, `skipEffect` runs `effectStop` before `finishEffect`, so no timed `finishEffect` can follow it. It also clears the click function before calling out, so a second click cannot call `_completeFunc` again. Callers will notice one thing: a click during the stage build-up now calls the completion early, where before it was ignored.

For life above zero, the skip path gives the same result as the old handler. Every stage is shown, so `showPendingStoneStages` does nothing and only `finishEffect` runs. At life 50 on a first call, 18 stages end at 5.1 s and `startEffect3` is queued at 6.4 s. A click at 3 s used to do nothing. Now it applies stages 10 to 17 at once and finishes. `startEffect(50, Func())` in the battle tests still compiles and completes as before when nobody clicks.

The comments change to match. `_stoneCount` counts stages scheduled, not shown. The `startEffect2` remark about skips now says pending stages show at once. The `startEffect3` click comment now describes a skip to the finished state.

A test should pin down a few behaviours. A skip during the build-up at 50% leaves `_stoneShownCount` equal to `_stoneCount` and calls the completion exactly once. A skip during the life-0 ending leaves the count at 43 with the body inactive. A later `startEffect` with lower life schedules only the difference and starts from a stone that is already current.

@@ -31,10 +31,23 @@
 private int _stoneEffectLengthAll;
 private float _stoneEffectTime;
 /// <summary>
-/// Counts the stages shown so far. It is kept across startEffect calls, so each call adds only the
-/// difference.
+/// Counts the stages scheduled so far. It is kept across startEffect calls, so each call adds only
+/// the difference.
 /// </summary>
 private int _stoneCount;
+/// <summary>
+/// Counts the stages that have actually shown. Stages below _stoneCount but not below this are
+/// still pending and a skip shows them at once.
+/// </summary>
+private int _stoneShownCount;
+/// <summary>
+/// The number of closing stages added at life 0.
+/// </summary>
+private const int FinalStoneStageLength = 7;
+/// <summary>
+/// Whether the closing stages of life 0 have been added to _stoneCount in this effect.
+/// </summary>
+private bool _finalStonesAdded;
 private int _lifePercent;
 private int _saveLifePercent = 100;
 private ICallable _completeFunc;
@@ -167,30 +180,45 @@
 	/// parameter, so each callback keeps its own value.
 	/// </summary>
 	public virtual void stoneEffect(int num){
-		_timerFunc.setFunc(new Callable(() => {
-  			if(_hitAreas.transform.Find("HitArea_" + num)){
-				_hitAreas.transform.Find("HitArea_" + num).gameObject.SetActive(true);
-			}
-			// Stage 0 reveals the stone; later stages swap its sprite.
-			if(num == 0){
-				_stone.SetActive(true);
-			}else{
-				((SpriteRenderer)_stone.GetComponent(typeof(SpriteRenderer))).sprite = Resources.LoadAll<Sprite>("キャラクター_" + Common.getCharacterID() + "_石_" + num)[0];
-			}
-			
-			
-			// Stages 0 to 11, 12 to 29, and 30 onward each pick a different face.
-			if(num < 12){
-				setCharacterFaceImage(_faceImageName+"驚");
-			}else if(num < 30){
-				setCharacterFaceImage(_faceImageName+"怒");
-			}else{
-				setCharacterFaceImage(_faceImageName+"悲");	
-			}
-			
-		}), _stoneEffectTime);
+		_timerFunc.setFunc(new Callable(() => showStoneStage(num)), _stoneEffectTime);
 		
 		_stoneEffectTime += 0.3f;
+	}
+	
+	/// <summary>
+	/// Shows stage num now: its hit area, the stone sprite and the face. Stages show in order, so
+	/// every stage up to num has shown afterwards.
+	/// </summary>
+	public virtual void showStoneStage(int num){
+		_stoneShownCount = num + 1;
+		
+		if(_hitAreas.transform.Find("HitArea_" + num)){
+			_hitAreas.transform.Find("HitArea_" + num).gameObject.SetActive(true);
+		}
+		// Stage 0 reveals the stone; later stages swap its sprite.
+		if(num == 0){
+			_stone.SetActive(true);
+		}else{
+			((SpriteRenderer)_stone.GetComponent(typeof(SpriteRenderer))).sprite = Resources.LoadAll<Sprite>("キャラクター_" + Common.getCharacterID() + "_石_" + num)[0];
+		}
+		
+		// Stages 0 to 11, 12 to 29, and 30 onward each pick a different face.
+		if(num < 12){
+			setCharacterFaceImage(_faceImageName+"驚");
+		}else if(num < 30){
+			setCharacterFaceImage(_faceImageName+"怒");
+		}else{
+			setCharacterFaceImage(_faceImageName+"悲");
+		}
+	}
+	
+	/// <summary>
+	/// Shows at once, in order, every stage that is scheduled but has not shown yet.
+	/// </summary>
+	public virtual void showPendingStoneStages(){
+		for(int i = _stoneShownCount; i < _stoneCount; i++){
+			showStoneStage(i);
+		}
 	}
 	
 
@@ -201,6 +229,41 @@
 		iTween.Stop(gameObject);
 		_characterCamera.stop();
 		_timerFunc.stopAllFunc();
+	}
+	
+	/// <summary>
+	/// Hides the effect's cameras, film, particle and click catcher, then calls the completion.
+	/// </summary>
+	public virtual void finishEffect(){
+		_characterCamera.gameObject.SetActive(false);
+		_mojiCamera.SetActive(false);
+		_effectFilm.gameObject.SetActive(false);
+		_particle.Stop(true);
+		_clickEvent.gameObject.SetActive(false);
+		if(_completeFunc != null)_completeFunc.Call(new object[0]);
+	}
+	
+	/// <summary>
+	/// Ends the effect at once in the state the timed run would reach. Every scheduled stage shows,
+	/// and at life 0 the closing stages are added too and the body and face hide.
+	/// </summary>
+	public virtual void skipEffect(){
+		_clickEvent.gameObject.SetActive(false);
+		_clickEvent.setFunc(null);
+		effectStop();
+		
+		if(_lifePercent <= 0 && !_finalStonesAdded){
+			_finalStonesAdded = true;
+			_stoneCount += FinalStoneStageLength;
+		}
+		showPendingStoneStages();
+		
+		if(_lifePercent <= 0){
+			_characterBody.SetActive(false);
+			_characterFace.SetActive(false);
+		}
+		
+		finishEffect();
 	}
 	
 
@@ -219,6 +282,7 @@
 		// stay off.
 		if(_stoneEffectLength > 0){
 			_completeFunc = func;
+			_finalStonesAdded = false;
 			_effectFilm.gameObject.SetActive(true);
 			setOrthographicSize(10);
 			_characterCamera.gameObject.SetActive(true);		
@@ -314,18 +378,18 @@
 	// stoneAppearEffect
 	public virtual void startEffect2(){
 		
-		// The click catcher belongs to the lead-in. Clearing it here keeps a later click from
-		// starting the stages twice.
-		_clickEvent.gameObject.SetActive(false);
-		_clickEvent.setFunc(null);
+		// From here a click skips to the finished state. Replacing the lead-in handler keeps a
+		// later click from starting the stages twice.
+		_clickEvent.setFunc(new Callable(skipEffect));
+		_clickEvent.gameObject.SetActive(true);
 		
 
 		// Restarting the schedule makes the first new stage show at once.
 		_stoneEffectTime = 0;
 		
 		_particle.Play(true);
-		// _stoneCount advances as each stage is scheduled, not when it shows, so a skip still
-		// counts it.
+		// _stoneCount advances as each stage is scheduled, not when it shows; a skip shows the
+		// stages still pending at once.
 		for(int i = 0; i < _stoneEffectLength; i++){
 			stoneEffect(_stoneCount);	
 			_stoneCount++;
@@ -382,14 +446,7 @@
 						
 						_characterCamera.setMove(0, 50, 0, 2, 0.5f, "easeInQuad", new Callable(() => {
 						
-							_timerFunc.setFunc(new Callable(() => {
-								_characterCamera.gameObject.SetActive(false);
-								_mojiCamera.SetActive(false);
-								_effectFilm.gameObject.SetActive(false);
-								_particle.Stop(true);
-								_clickEvent.gameObject.SetActive(false);
-								if(_completeFunc != null)_completeFunc.Call(new object[0]);
-							}), 1);
+							_timerFunc.setFunc(new Callable(finishEffect), 1);
 						}));
 
 						}));
@@ -402,7 +459,8 @@
 				// one is scheduled, at 2.1 + 2 = 4.1 s.
 				_stoneEffectTime = 0;
 				playSe_Pikipaki();
-				for(var i = 0; i < 7; i++){
+				_finalStonesAdded = true;
+				for(var i = 0; i < FinalStoneStageLength; i++){
 					stoneEffect(_stoneCount);
 					_stoneCount++;
 					
@@ -420,14 +478,7 @@
 							
 							
 							
-							_timerFunc.setFunc(new Callable(() => {
-								_characterCamera.gameObject.SetActive(false);
-								_mojiCamera.SetActive(false);
-								_effectFilm.gameObject.SetActive(false);
-								_particle.Stop(true);
-								_clickEvent.gameObject.SetActive(false);
-								if(_completeFunc != null)_completeFunc.Call(new object[0]);
-							}), 1);
+							_timerFunc.setFunc(new Callable(finishEffect), 1);
 						}));
 					}));
 					
@@ -439,21 +490,9 @@
 		}), time);
 		
 
-		// A click ends the effect at once. effectStop drops the timed close, so the completion
-		// runs only once.
-		_clickEvent.setFunc(new Callable(() => {
-			_clickEvent.gameObject.SetActive(false);
-			effectStop();		
-				
-			// effectStop
-			_characterCamera.gameObject.SetActive(false);
-			_mojiCamera.SetActive(false);
-			_effectFilm.gameObject.SetActive(false);
-			_particle.Stop(true);
-			_clickEvent.gameObject.SetActive(false);
-			if(_completeFunc != null)_completeFunc.Call(new object[0]);
-
-		}));
+		// A click skips to the finished state. effectStop inside it drops the timed close, so the
+		// completion runs only once.
+		_clickEvent.setFunc(new Callable(skipEffect));
 		
 		_clickEvent.gameObject.SetActive(true);
 
